The outline drawn around a frame always has four sharp, mitred corners. The only shape settings are the frame and the line width, so an outline cannot follow artwork with rounded edges, and its corners stick out past the picture it surrounds.

Let an outline have an optional corner radius, measured on its outer edge and changeable after construction like the line width. The line should keep an even thickness round a bend wherever the radius allows, and a radius too large for the frame should be limited to what fits. Outlines that set no radius must look exactly as they do now.

The grid that calculate builds today is fixed at two rows by five columns. Each column is one corner of the frame, pushed out by half the line width in row 0 and pulled in by the same amount in row 1, and the fifth column repeats the first to close the loop. Nothing in that arithmetic can produce any join other than a sharp mitre, so rounded corners have to come from the grid itself.

Taking the frame (10, 20, 100, 50) with width 4, the present lines give half 2, so column 0 is (8, 18) outside and (12, 22) inside, and column 1 is (112, 18) and (108, 22). Those values have to survive untouched for any outline without a radius. The rest of the program creates squares through the four-argument constructor and hands arrays of them to win lines, so that constructor stays as it is and the radius starts at zero.

The first decision is what the radius measures. Measuring it on the centre line of the stroke is tempting because the frame is that centre line. But then the outer edge would have radius r plus half the width, and a tiny r would jump from a sharp corner to a visibly rounded one. Measuring it on the outer edge avoids this: as the radius shrinks to zero the shape runs smoothly into the mitre that exists now. It is also the edge the eye compares with the artwork.

Given an outer radius R, an even stroke needs an inner arc with the same centre and radius R minus the line width. When R is no larger than the width, that would be zero or negative, and a negative radius would fold the inner edge over itself. I therefore hold the inner radius at zero in that case, which leaves a sharp inner corner under a rounded outer one. The stroke is then a little thicker on the diagonal, which is the usual look of a small radius on a heavy line.

Each arc centre sits inward from its own edge's corner by its own radius. Relative to the frame, that is R minus half the width for the outer arc and the inner radius plus half the width for the inner one. When R exceeds the width the two insets are equal, so the arcs really are concentric. When both radii are zero the insets become minus half and plus half the width, which are exactly the offsets used now.

With R at 12 on the same frame, the inner radius is 8 and both insets are 10, so the top-left centre is (20, 30). Column 0 becomes (8, 30) outside and (12, 30) inside, and the arc ends at column 8 with (20, 18) and (20, 22). The line is 4 thick at both ends, and the next column starts the top-right arc at (100, 18) and (100, 22), so the straight top edge is simply the gap between two arcs.

The direction of travel must stay the same, because the strip is a single loop. The present columns go top-left, top-right, bottom-right, bottom-left. With y growing downward, that means the top-left arc sweeps from 180 to 270 degrees and every later corner starts a quarter turn further on. One helper can serve all four corners, taking the corner's number, its position and the inward direction on each axis, instead of four near copies of trigonometry.

For the number of points, I choose eight steps per rounded corner. The largest gap between a chord and the true arc is then about half a percent of the radius, roughly 0.13 units for a radius of 27, which is fine for a line of this kind. A count derived from the radius would need to consider the parent's scale, which is applied only at draw time, so it would be guessing anyway. A fixed count keeps calculate independent of the parent.

A square corner gets no steps at all, hence one column, and the total of four times steps plus one, plus one for closing, is five again. This matters for more than economy. The sprite batch maps the source rectangle over the grid, and probably spreads it by column, so a different column count could shift the texture on existing outlines. Rounded outlines have 37 columns, and how the line texture falls along them still has to be checked on screen; a line sprite that is uniform along its length would not show any difference.

An oversized radius needs a limit, or neighbouring arcs would overlap and the strip would double back. The outer edge is the frame grown by half the width on each side, so the limit is half the smaller frame side plus half the width. For this frame that is 27. Asking for 40 gives arcs of radius 27 with centres at y 45, halfway down the frame, so the short sides become clean half circles. A negative radius is treated as zero.

I apply that limit while building the grid, not in the setter. If the setter trimmed the value, the result would depend on whether the frame or the radius was assigned first, and a frame that shrank and grew again would have lost its original rounding. Keeping the assigned value and limiting a local copy makes the outline a function of its current settings only.

The setter has to mark the grid dirty, just as the line width's does, because the radius feeds the grid. Draw needs no new logic: it already rebuilds before using the grid when the flag is set, and it passes the array along whatever its length. Whether the batch accepts any column count is something I have to confirm, though the two-dimensional array parameter suggests it probably does.

Rounding error deserves a glance. Sine and cosine of quarter turns are not exactly zero in floating point, so arc ends may miss their ideal values by a tiny fraction, which is invisible. In the square case the trigonometric terms are multiplied by a zero radius and contribute nothing, so the old coordinates come out as before. The loop is closed by copying the first column, not by recomputing it after a full turn, so no seam can open there.

A test should pin the five original columns for radius zero and for a negative radius, then the column count and arc ends for radius 12. It should also cover radius 3 with width 4, where all nine inner points of the first corner land on (12, 22), and radius 40, which must match radius 27. Finally, changing the radius between two draws should change the grid the batch receives, and growing the frame after an oversized radius should let the corners open up. The comments that speak of five columns, or of only frame and width, have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangular outline of a given line width as one textured strip. The frame and line
- * width are turned into a 2×5 grid of outer and inner corner points. The grid is rebuilt only on
- * the next draw after the frame or width changes. Each draw passes that grid to the sprite batch
+ * width, with an optional corner radius, are turned into a two-row grid of outer and inner edge
+ * points. The grid is rebuilt only on the next draw after one of these changes. Each draw passes
+ * that grid to the sprite batch
  * with the sprite's current frame, the parent object's position and origin, and a matrix built
  * from the parent's rotation and scale.
  */
@@ -23,15 +24,22 @@
 
         private Sprite m_sprite;
         private float m_width;
+        private float m_cornerRadius;
 
         /// <summary>
-        /// Set when the frame or line width changes, so draw rebuilds m_linesGrid before using it;
-        /// it starts true so the first draw builds the grid.
+        /// Number of straight pieces that make up the arc of one rounded corner.
+        /// </summary>
+        private const int m_cornerSteps = 8;
+
+        /// <summary>
+        /// Set when the frame, line width or corner radius changes, so draw rebuilds m_linesGrid
+        /// before using it; it starts true so the first draw builds the grid.
         /// </summary>
         private bool m_dirty;
         /// <summary>
-        /// Row 0 holds outer corners and row 1 inner corners; the five columns go through the
-        /// corners (X,Y), (X+W,Y), (X+W,Y+H), (X,Y+H) and repeat the first to close the loop.
+        /// Row 0 holds the outer edge and row 1 the inner edge; the columns go through the corners
+        /// (X,Y), (X+W,Y), (X+W,Y+H), (X,Y+H) and repeat the first column to close the loop. A
+        /// square corner takes one column, a rounded one m_cornerSteps + 1.
         /// </summary>
         Vector2D[,] m_linesGrid;
         private static double m_radiansToDegrees = 180.0 / System.Math.PI;
@@ -63,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Radius of the outer edge at each corner; 0, the default, keeps the corners square. The
+        /// value is kept as set and is limited to what fits the frame when the grid is built.
+        /// </summary>
+        public float CornerRadius
+        {
+            get
+            {
+                return m_cornerRadius;
+            }
+            set
+            {
+                m_cornerRadius = value;
+                m_dirty = true;
+            }
+        }
+
         public float LineWidth
         {
             get
@@ -82,43 +107,48 @@
             m_frame = frame;
             m_color = color;
             m_width = lineWidth;
+            m_cornerRadius = 0f;
             m_dirty = true;
         }
 
         /// <summary>
-        /// Rebuilds the grid from m_frame and m_width. Example: frame (10, 20, 100, 50) and width 4
-        /// give half 2, so column 0 is (8, 18) outside and (12, 22) inside, and column 1 is (112,
-        /// 18) and (108, 22).
+        /// Rebuilds the grid from m_frame, m_width and m_cornerRadius. Example: frame (10, 20, 100,
+        /// 50), width 4 and radius 0 give half 2, so column 0 is (8, 18) outside and (12, 22)
+        /// inside, and column 1 is (112, 18) and (108, 22). With radius 12 the first corner runs
+        /// from (8, 30) and (12, 30) in column 0 to (20, 18) and (20, 22) in column 8.
         /// </summary>
         public void calculate()
         {
-            m_linesGrid = new Vector2D[2, 5];
-            float half_width = m_width * 0.5f;
+            // Beyond half the smaller side of the outer edge, neighbouring arcs would overlap.
+            float limit = (System.Math.Min(m_frame.Width, m_frame.Height) + m_width) * 0.5f;
+            float outer_radius = System.Math.Max(System.Math.Min(m_cornerRadius, limit), 0f);
+            float inner_radius = 0f;
+            int steps = 0;
+            if (outer_radius > 0f)
+            {
+                // A radius below the line width leaves the inner corner square.
+                inner_radius = System.Math.Max(outer_radius - m_width, 0f);
+                steps = m_cornerSteps;
+            }
 
-            // 0, 0
-            m_linesGrid[0, 0] = new Vector2D(m_frame.X - half_width, m_frame.Y - half_width);
-            m_linesGrid[1, 0] = new Vector2D(m_frame.X + half_width, m_frame.Y + half_width);
+            m_linesGrid = new Vector2D[2, 4 * (steps + 1) + 1];
 
-            // 1, 0
-            m_linesGrid[0, 1] = new Vector2D(m_frame.X + m_frame.Width + half_width, m_frame.Y - half_width);
-            m_linesGrid[1, 1] = new Vector2D(m_frame.X + m_frame.Width - half_width, m_frame.Y + half_width);
+            float right = m_frame.X + m_frame.Width;
+            float bottom = m_frame.Y + m_frame.Height;
+            addCorner(0, steps, m_frame.X, m_frame.Y, 1f, 1f, outer_radius, inner_radius);
+            addCorner(1, steps, right, m_frame.Y, -1f, 1f, outer_radius, inner_radius);
+            addCorner(2, steps, right, bottom, -1f, -1f, outer_radius, inner_radius);
+            addCorner(3, steps, m_frame.X, bottom, 1f, -1f, outer_radius, inner_radius);
 
-            // 2, 0
-            m_linesGrid[0, 2] = new Vector2D(m_frame.X + m_frame.Width + half_width, m_frame.Y + m_frame.Height + half_width);
-            m_linesGrid[1, 2] = new Vector2D(m_frame.X + m_frame.Width - half_width, m_frame.Y + m_frame.Height - half_width);
-
-            // 3, 0
-            m_linesGrid[0, 3] = new Vector2D(m_frame.X - half_width, m_frame.Y + m_frame.Height + half_width);
-            m_linesGrid[1, 3] = new Vector2D(m_frame.X + half_width, m_frame.Y + m_frame.Height - half_width);
-
-            // 4, 0
-            m_linesGrid[0, 4] = new Vector2D(m_frame.X - half_width, m_frame.Y - half_width);
-            m_linesGrid[1, 4] = new Vector2D(m_frame.X + half_width, m_frame.Y + half_width);
+            // Close the loop.
+            int last = m_linesGrid.GetLength(1) - 1;
+            m_linesGrid[0, last] = m_linesGrid[0, 0];
+            m_linesGrid[1, last] = m_linesGrid[1, 0];
         }
 
         public void draw(SceneObjectModel relative, ISpriteBatchDrawer batch)
         {
-            // Lazy rebuild: several frame or width changes between draws cost one calculate.
+            // Lazy rebuild: several frame, width or radius changes between draws cost one calculate.
             if (m_dirty)
             {
                 calculate();
@@ -136,5 +166,30 @@
             // sheet.
             batch.Draw(sheet.Texture, relative.WorldPosition, m_linesGrid, sheet.GetFrames()[m_sprite.Frame].SourceRectangle, relative.Origin, mat, m_color);
         }
+
+        /// <summary>
+        /// Writes the steps + 1 columns of one corner. x and y are the frame's corner; inward_x and
+        /// inward_y are 1 or -1 and point from it into the frame.
+        /// </summary>
+        private void addCorner(int corner, int steps, float x, float y, float inward_x, float inward_y, float outer_radius, float inner_radius)
+        {
+            float half_width = m_width * 0.5f;
+            // Distance from the frame's corner to each arc's centre, along both axes.
+            float outer_inset = outer_radius - half_width;
+            float inner_inset = inner_radius + half_width;
+            int first = corner * (steps + 1);
+
+            for (int i = 0; i <= steps; i++)
+            {
+                // Corner 0 starts at 180 degrees; each next corner starts a quarter turn further.
+                double part = steps > 0 ? (double)i / steps : 0.0;
+                double angle = (2 + corner + part) * System.Math.PI * 0.5;
+                float cos = (float)System.Math.Cos(angle);
+                float sin = (float)System.Math.Sin(angle);
+
+                m_linesGrid[0, first + i] = new Vector2D(x + inward_x * outer_inset + cos * outer_radius, y + inward_y * outer_inset + sin * outer_radius);
+                m_linesGrid[1, first + i] = new Vector2D(x + inward_x * inner_inset + cos * inner_radius, y + inward_y * inner_inset + sin * inner_radius);
+            }
+        }
     }
 }
